The two scan readers in NativeTools each carry their own copy of the same decode block. Each copy also asks the native side whether the document is clipped and then ignores the answer.

Failures are unclear today. A negative reported size crashes with an overflow during array allocation. Bytes that do not decode as an image surface as a bare GDI+ argument error that does not say which pane or clipping failed. When a snapshot reads four clippings in a row, that makes failures hard to place.

The wanted behaviour:
- Decoding lives in one place.
- A negative size is treated like zero, so the reader returns null.
- Undecodable data raises an InvalidDataException that names the pane or clipping and the byte count, with the original error kept as the inner exception.

Today GetScan and GetClippedScan follow the same steps. Each asks the native side for a byte count and returns null only when that count equals zero. It allocates an array of that size, pins it and lets the native side copy into it. Then it reads EventArgsGetScanDocumentIsClipped into documentIsClipped, wraps the array in a MemoryStream, decodes it with Image.FromStream, copies the image into a new Bitmap and applies the scan resolution. They differ in which size and data calls are made, in visibility, and in their comments, among them the comment explaining why the Bitmap is copied. That comment sits in GetScan only. The decode tail is therefore maintained twice, and the two copies have already drifted in their comments.

The documentIsClipped local is assigned in both methods and never read. It costs one extra native call per image. When a snapshot is built, GetClippedScan runs four times in a row (None, Document, Face, MrzRegion), so the unused query is made four times. It is probably a plain getter, and the value has no effect on the returned image, so I drop it rather than keep a dead read.

The size check has a hole. The test is scan_result_size == 0. A negative int from the native side passes it and reaches new byte[scan_result_size], which throws an OverflowException. That message says nothing about scanning. A negative byte count can only mean "nothing usable", so I change the check to <= 0 in both methods. That returns null, which callers already handle for the zero case. For example, a reported size of -1 for the full pane throws an OverflowException today and returns null afterwards. A size of 0 returns null both before and after.

The decoding failure is the second unclear spot. When the bytes are truncated or not an image at all, Image.FromStream throws an ArgumentException. The exception carries no hint of which pane or clipping produced the bytes or how many there were. Take 512 garbage bytes for clipping 2. Today the caller gets that ArgumentException straight out of GDI+. With the new shared decode routine, the caller gets an InvalidDataException reading "The scan data of the clipping 2 (512 bytes) is not a readable image.", with the ArgumentException kept as its inner exception. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

I am choosing one private decode helper rather than a single generic reader that takes delegates for both the size query and the copy. The read half differs in its native signatures: the clipped calls take the clipping value and the full-pane calls do not. Wrapping those in lambdas would bury the pinning code behind an Action and make the per-method flow harder to follow for little gain. The decode half is identical byte for byte, so that is what I factor out. Each reader keeps its own size query, its allocation and the pinned copy with its try/finally unpin. It then hands the array and a short description of its source to the helper.

The helper is DecodeScan(IntPtr args, byte[] scan_result, string source). It keeps the structure the methods have today. An outer using owns the MemoryStream. The decoded image is copied into a new Bitmap inside an inner using, and UpdateResolutionInfo runs while the stream is still in scope. The only structural difference is that Image.FromStream is called inside a try whose catch translates ArgumentException. A using statement cannot wrap a call that needs its own try, so the image goes into a local first and then into using (img). The explanation of why the Bitmap is copied moves into the helper, so both paths now carry that comment instead of only one.

The source string is "full pane" for GetScan and "clipping " followed by the uint value for GetClippedScan. So the Face clipping shows up as its numeric value, not its enum name. I accept that because the method only receives a uint and has no access to the enum names. It is still enough to tell the four snapshot clippings apart.

Only ArgumentException is caught. Other failures keep propagating unchanged, such as out-of-memory conditions or errors thrown by new Bitmap(img) itself. That keeps this work about decodable versus undecodable data and avoids hiding unrelated faults behind a misleading message. The native copy calls are untouched, and so is the resolution logic in UpdateResolutionInfo.

Callers will notice two things, and both have to be stated. First, a negative reported size now yields null instead of an OverflowException. Second, undecodable data now raises InvalidDataException instead of ArgumentException. One device method simply returns the result of GetClippedScan. The snapshot event args assign four GetClippedScan results to properties. Any handler that catches ArgumentException around those calls would need to switch to InvalidDataException. I believe nobody relies on that today, but it is a visible exception change, so the doc comments of both readers gain an exception tag. Their returns tags now also mention the null case, which the header comment already promised.

The file header says a reported size of zero makes either method return null. That sentence becomes false once negative sizes also return null, and it also says nothing about the new exception. I rewrite those lines to describe the shared decode routine, the zero-or-less rule and the InvalidDataException. Similarly, the comment in GetClippedScan says zero means the clipping has no image, so it now also mentions negative values.

Successful calls behave the same as before. For a valid encoded image, both readers return a Bitmap copied off the stream, with DPI taken from the native resolution when both axes are nonzero. The result is still null when the size query reports nothing. Signatures, visibility and the order of native calls for size, data and resolution stay as they are; the only native call that disappears is the unused clipped-document query.

A test needs a fake for the ScanApiNative entry points, which is probably already how these readers are exercised. It should check four things. A size of -1 returns null from both readers without calling the data copy. A small valid PNG comes back with matching dimensions and with DPI set from a resolution pair such as 11811 by 11811, which gives roughly 300. A block of random bytes raises InvalidDataException whose inner exception is an ArgumentException and whose message contains the byte count and "full pane" or "clipping" plus the value. Finally, the pinned array must be unpinned even when the copy callback throws.

@@ -1,9 +1,10 @@
 /*
  * Turns scan images held in native scan event arguments into GDI+ bitmaps that carry the scan
  * resolution. GetScan reads the full-pane image and GetClippedScan reads one clipping. Both ask
- * the native side for a byte size, copy that many bytes into a pinned managed array, decode them,
- * and copy the result into a new Bitmap. UpdateResolutionInfo then sets the bitmap's DPI. A
- * reported size of zero makes either method return null.
+ * the native side for a byte size and copy that many bytes into a pinned managed array. A shared
+ * decode routine then turns the bytes into a new Bitmap and UpdateResolutionInfo sets its DPI. A
+ * reported size of zero or less makes either method return null, and bytes that do not decode as
+ * an image raise an InvalidDataException naming the pane or clipping and the byte count.
  */
 using System;
 using System.IO;
@@ -37,14 +38,55 @@
         }
 
         /// <summary>
+        /// Decodes scan bytes copied from the native side into a Bitmap that carries the scan
+        /// resolution of <paramref name="args"/>.
+        /// </summary>
+        /// <param name="args">Pointer to scan event args.</param>
+        /// <param name="scan_result">The encoded image bytes.</param>
+        /// <param name="source">Names the pane or clipping in the exception message.</param>
+        /// <exception cref="InvalidDataException">The bytes do not decode as an image.</exception>
+        private static Bitmap DecodeScan(IntPtr args, byte[] scan_result, string source)
+        {
+            Bitmap final_result = null;
+
+            using (Stream strm = new MemoryStream(scan_result))
+            {
+                Image img;
+                try
+                {
+                    img = Image.FromStream(strm);
+                }
+                catch (ArgumentException ex)
+                {
+                    // GDI+ reports undecodable data only as an invalid parameter, which says
+                    // nothing about where the bytes came from.
+                    throw new InvalidDataException(String.Format(
+                        "The scan data of the {0} ({1} bytes) is not a readable image.",
+                        source, scan_result.Length), ex);
+                }
+                using (img)
+                {
+                    // Copying into a new Bitmap frees the result from the stream, which GDI+ needs
+                    // open for an image from FromStream, so it stays valid after both usings
+                    // close.
+                    final_result = new Bitmap(img);
+                }
+                UpdateResolutionInfo(args, final_result);
+            }
+            return final_result;
+        }
+
+        /// <summary>
         /// Get the scan image in <paramref name="args"/>.
         /// </summary>
         /// <param name="args">Pointer to scan event args.</param>
-        /// <returns>Always the scan image of the full pane, regardless of clipping option.</returns>
+        /// <returns>Always the scan image of the full pane, regardless of clipping option, or null
+        /// if the native side reports no scan data.</returns>
+        /// <exception cref="InvalidDataException">The scan data does not decode as an image.</exception>
         internal static Bitmap GetScan(IntPtr args)
         {
             int scan_result_size = ScanApiNative.EventArgsGetScanDataSize(args);
-            if (scan_result_size == 0)
+            if (scan_result_size <= 0)
                 return null;
             byte[] scan_result = new byte[scan_result_size];
             // Pinning keeps the array at a fixed address while native code writes into it, and the
@@ -60,34 +102,22 @@
                 pinned_scan_result.Free();
             }
 
-            bool documentIsClipped = ScanApiNative.EventArgsGetScanDocumentIsClipped(args) != 0;
-            Bitmap final_result = null;
-
-            using (Stream strm = new MemoryStream(scan_result))
-            {
-                using (Image img = Image.FromStream(strm))
-                {
-                    // Copying into a new Bitmap frees the result from the stream, which GDI+ needs
-                    // open for an image from FromStream, so it stays valid after both usings
-                    // close.
-                    final_result = new Bitmap(img);
-                }
-                UpdateResolutionInfo(args, final_result);
-            }
-            return final_result;
+            return DecodeScan(args, scan_result, "full pane");
         }
 
         /// <summary>
         /// Get the clipped scan image in <paramref name="args"/>.
         /// </summary>
         /// <param name="args">Pointer to scan event args.</param>
-        /// <returns>The scan image of the defined clipping</returns>
+        /// <returns>The scan image of the defined clipping, or null if that clipping has no scan
+        /// data.</returns>
+        /// <exception cref="InvalidDataException">The scan data does not decode as an image.</exception>
         public static Bitmap GetClippedScan(IntPtr args, uint clipping)
         {
-            // The size is requested for the given clipping value, so zero means that clipping has
-            // no image.
+            // The size is requested for the given clipping value, so zero or a negative value
+            // means that clipping has no image.
             int scan_result_size = ScanApiNative.EventArgsGetClippedScanDataSize(args, clipping);
-            if (scan_result_size == 0)
+            if (scan_result_size <= 0)
                 return null;
             byte[] scan_result = new byte[scan_result_size];
             GCHandle pinned_scan_result = GCHandle.Alloc(scan_result, GCHandleType.Pinned);
@@ -101,18 +131,7 @@
                 pinned_scan_result.Free();
             }
 
-            bool documentIsClipped = ScanApiNative.EventArgsGetScanDocumentIsClipped(args) != 0;
-            Bitmap final_result = null;
-
-            using (Stream strm = new MemoryStream(scan_result))
-            {
-                using (Image img = Image.FromStream(strm))
-                {
-                    final_result = new Bitmap(img);
-                }
-                UpdateResolutionInfo(args, final_result);
-            }
-            return final_result;
+            return DecodeScan(args, scan_result, "clipping " + clipping);
         }
     }
 }
